The shop's snapping is checked at only a few hand-picked scroll positions, and always starting from the first card. Nothing checks a position that lies just either side of the halfway point between two cards. Nothing checks that a second scroll, made after the shop has already snapped, lands on the right card and refreshes the price and links. Please cover several positions, including ones near the halfway point, and a snap from an earlier snap. Scroll positions should be written as numbers rather than hand-built command strings, so new cases are easy to add.

The shop tests drive the scroll view through the same command strings as every other step: "scroll -4" followed by "wait 1", then an assertion on the content container's local x or on the texts that follow the card. Job13 checks three positions in one run: -4 snaps to -4.6, -11 to -11.5 and 0.5 to 0. Job14 reuses the same pattern to pick cards before buying, with -23, -4.6 and 0. Each test opens the shop and scrolls from wherever the previous step left it.

What this leaves unchecked is the rule the test name claims, snapping to the nearest card. Every chosen position is either already on a card or clearly closer to one card than to its neighbours: -4 is 0.6 from card 2 and 1.7 from card 1, and -11 is 0.5 from card 5. A snap that always rounded away from the first card would pass all of these. With cards 2.3 apart, the interesting inputs are the ones either side of the 1.15 midpoint, such as -1, which is 1 from card 0 and 1.3 from card 1, and -1.2, which is 1.2 from card 0 and 1.1 from card 1.

The second gap is state. Job13 does scroll twice before going back to 0.5, but each scroll moves further from the start, so a snap that ignored where the view had settled would not show. I want a case that first settles on card 5 at -11.5, then scrolls to -10, which is 0.8 from card 4 at -9.2 and 1.5 from card 5, and then scrolls to -12.5, which is 1.0 from card 5 and 1.3 from card 6 at -13.8. That walks back and forth across one boundary from a snapped position.

For the first gap a data-driven xunit Theory fits best. The file already uses Xunit for Fact, and InlineData with float arguments lets each position and its expected snap stand on one line: 0.5 to 0, -1 to 0, -1.2 to -2.3, -4 to -4.6, -11 to -11.5 and -23 to -23. Each case gets a fresh StartMenu, so none depends on the one before, and a failure names the position at once. I avoid -1.15 itself, because an exact tie says nothing about "nearest" and float rounding would make it flaky.

The second gap needs a sequence, so it stays a Fact. After returning to -11.5 it also asserts the Select text "300" and that "Tap 4 Fun" is shown. Job13 already pins both of those for card 5. Here they prove that the card's info is refreshed when a snap lands back on a card the view has left, and is not stale from card 4. I don't assert card 4's price or links because nothing in these tests establishes them.

Writing numeric positions into command strings by hand becomes awkward once there are a dozen of them, and a Theory passes floats in any case. So I want one private helper on the test class that takes a float, formats it and runs the scroll followed by the one-second wait that every existing call already uses. The formatting has to use CultureInfo.InvariantCulture. A float formatted under a culture with a decimal comma would turn -4.6 into "-4,6", and the command parser would probably read that as something else or fail. That needs System.Globalization among the usings.

I could leave Job13 and Job14 as they are and use the helper only in the new tests. But then the file would build scroll commands two ways, and the next reader would wonder whether they differ. So the existing scrolls go through the helper too. "click Tienda" and "click SelectCharacter" stay as plain Run calls around it, so every step runs in the same order as before.

The formatting keeps the strings the same. -4f gives "-4", -11f gives "-11", 0.5f gives "0.5", -23f gives "-23", -4.6f gives "-4.6" and 0f gives "0". So Job13 and Job14 send exactly the commands they send today, and each scroll is still followed by "wait 1" before the next click or assertion. Their checks on position, Select text, coins, saved prefs and the shown menu stay as written; only how the scroll command is assembled changes.

Two worked examples. Under the present tests, a position of -1.2 is never tried, so a snap that rounded towards zero would leave the container at 0 there, though the -4 case would notice. Under the new Theory, -1.2 expects -2.3, so that fault fails with expected -2.3 and actual 0. In the other direction, -1 expects 0, which catches a snap that always moved to the next card. For the sequence, a snap that measured from the start instead of the settled position could still pass -10 to -9.2, but the later step from -12.5 must come back to -11.5 with "300" on the button.

The precision argument stays at 3 decimal places, as Job13 already uses for -4.6, because the snapped position is a float multiple of 2.3 and will not be exact.

There are edge cases I deliberately leave alone. Scrolling past the last card, or to the right of card 0 by more than half a step, depends on how many cards the shop holds and on the scroll view's own clamping. Nothing in these lines fixes that count, so I keep the largest case at -23, which Job14 already treats as card 10. Positive positions stop at 0.5, which Job13 already expects to snap to card 0.

The new cases only add checks. Each Theory row asserts a position, and the sequence asserts positions plus the card's price and link. The helper adds no check of its own, since its job is only to make the scroll-and-settle step read as one call with a number.

@@ -4,6 +4,7 @@
  * selecting, the new-character label, and the contact screen. Most tests call StartMenu, which
  * waits two simulated seconds for the start menu.
  */
+using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -128,12 +129,13 @@
 		StartMenu();
 		// Cards sit 2.3 apart: scrolling to -4 snaps to -4.6 (card 2, price 100), and -11 snaps to
 		// -11.5 (card 5, with Tap 4 Fun and its own page).
-		Run("click Tienda", "scroll -4", "wait 1");
+		Run("click Tienda");
+		ScrollShop(-4);
 		Assert.Equal(-4.6f, Scene.Gui.Scroll.contentContainer.transform.localPosition.x, 3);
 		Assert.Contains("shoe size: 0.25", Text("Info Text"));
 		Assert.Equal("100", Text("Select"));
 		Assert.False(Shown("Tap 4 Fun"));
-		Run("scroll -11", "wait 1");
+		ScrollShop(-11);
 		Assert.Equal("300", Text("Select"));
 		Assert.True(Shown("Tap 4 Fun"));
 		Run("click WhatIsThis");
@@ -143,27 +145,65 @@
 		Run("click ShowInfo");
 		Assert.False(Shown("Info Window"));
 		// Scrolling to 0.5 snaps to card 0, which is owned, so the button reads Select.
-		Run("scroll 0.5", "wait 1");
+		ScrollShop(0.5f);
 		Assert.Equal("Select", Text("Select"));
 		Run("click BackFromTienda");
 		Assert.True(Shown("Menu Inicio"));
 		Assert.False(Shown("Menu Tienda"));
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(-1.2f, -2.3f)]
+	[InlineData(-4f, -4.6f)]
+	[InlineData(-11f, -11.5f)]
+	[InlineData(-23f, -23f)]
+	public void Job13_ShopSnapsEachPositionToNearestCard(float scroll, float snapped)
+	{
+		// Cards sit 2.3 apart, so the halfway point between two cards is 1.15 from each: -1 is
+		// nearer card 0 and -1.2 is nearer card 1.
+		StartMenu();
+		Run("click Tienda");
+		ScrollShop(scroll);
+		Assert.Equal(snapped, Scene.Gui.Scroll.contentContainer.transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void Job13_ShopSnapsAgainAfterAnEarlierSnap()
+	{
+		StartMenu();
+		// From card 5 at -11.5, -10 is nearer card 4 at -9.2, and -12.5 is nearer card 5 than
+		// card 6 at -13.8.
+		Run("click Tienda");
+		ScrollShop(-11);
+		Assert.Equal(-11.5f, Scene.Gui.Scroll.contentContainer.transform.localPosition.x, 3);
+		ScrollShop(-10);
+		Assert.Equal(-9.2f, Scene.Gui.Scroll.contentContainer.transform.localPosition.x, 3);
+		ScrollShop(-12.5f);
+		Assert.Equal(-11.5f, Scene.Gui.Scroll.contentContainer.transform.localPosition.x, 3);
+		// Card 5's price and link come back with it.
+		Assert.Equal("300", Text("Select"));
+		Assert.True(Shown("Tap 4 Fun"));
+	}
+
 	[Fact]
 	public void Job14_BuyWhenAffordableSelectOwned()
 	{
 		Save("Dinero", 120);
 		StartMenu();
 		// With 120 coins, -23 snaps to card 10, which is too dear and leaves coins unchanged.
-		Run("click Tienda", "scroll -23", "wait 1", "click SelectCharacter");
+		Run("click Tienda");
+		ScrollShop(-23);
+		Run("click SelectCharacter");
 		Assert.True(Shown("Not Enough"));
 		Assert.Equal(120, (int)Scene.Data.Dinero);
 		Run("wait 1");
 		Assert.False(Shown("Not Enough"));
 		// Card 2 costs 100: it is bought, leaving 20, then selected and saved, and the shop
 		// closes.
-		Run("scroll -4.6", "wait 1", "click SelectCharacter");
+		ScrollShop(-4.6f);
+		Run("click SelectCharacter");
 		Assert.Equal(1, (int)Scene.Data.Personajes[2]);
 		Assert.Equal(20, (int)Scene.Data.Dinero);
 		Assert.Equal("Chip", Scene.Player.Personaje.name);
@@ -172,7 +212,9 @@
 		Assert.Equal(2, ObscuredPrefs.GetInt("IndexPersonaje", 0));
 		Assert.True(Shown("Menu Inicio"));
 		// Selecting owned card 0 costs nothing.
-		Run("click Tienda", "scroll 0", "wait 1", "click SelectCharacter");
+		Run("click Tienda");
+		ScrollShop(0);
+		Run("click SelectCharacter");
 		Assert.Equal("Box", Scene.Player.Personaje.name);
 		Assert.Equal(20, (int)Scene.Data.Dinero);
 		Assert.Equal(0, ObscuredPrefs.GetInt("IndexPersonaje", 2));
@@ -212,4 +254,11 @@
 		Assert.True(Shown("Menu Inicio"));
 		Assert.False(Shown("Menu Contact"));
 	}
+
+	// Scrolls the shop to x and waits a second for it to snap. The position is written with a
+	// point whatever the current culture, so -4.6 is sent as "scroll -4.6".
+	void ScrollShop(float x)
+	{
+		Run("scroll " + x.ToString(CultureInfo.InvariantCulture), "wait 1");
+	}
 }
